When a segment is rebuilt from its pointer, the same "use the message's delimiter, else the standard one" rule is written out five times, each naming its property twice. State that rule once, so a slip in one delimiter cannot go unnoticed. Parsing results must stay the same.

GetSegmentObject prepares five delimiters before handing the raw text to HL7MessageReader.ProcessSegmentHL7: field, component, repeat, sub-component and escape. Each is a conditional of the same shape: if the property on MessagePointer is not null or empty, use it, otherwise use a literal. Only the property and the literal differ, yet the property is spelled out twice per line. A line that tests RepeatDelimiter and then returns ComponentDelimiter would compile and look almost right, and the segment would be split wrongly with no error.

I want the rule in one private static method that takes the message's value and the fallback, with five short calls to it. It needs no instance state, so static fits. I could move the fallback into MessagePointer's own properties, but that would change what every other reader of those properties receives, which is more than this clean-up should do. Keeping the literals at the call sites also leaves each delimiter next to its standard character, which is the part worth reading.

The results do not move. With FieldDelimiter set to "#", the present conditional gives "#", and so does the method. With EscapeDelimiter null or empty, both give a single backslash. A delimiter of one space is not empty, so it is kept as it is; I must hold on to IsNullOrEmpty and not drift to a whitespace check. The one small difference is that a property that is set is now read once instead of twice, which matters only if a getter has side effects, and that is unlikely here.

The signature of GetSegmentObject stays as it is, so MessageElementPair and ReverseEngineering, which both call it, need no change. A test should read one segment through a pointer with all five delimiters unset and expect the standard characters to apply, then read one with five distinct custom delimiters. Distinct values matter, because they are what would expose two arguments being swapped.

@@ -77,16 +77,26 @@
                     raw = StringUtil.ReplaceLastOccurrence(raw, this.MessagePointer.MessageEndingDelimiter, string.Empty);
                     raw = StringUtil.ReplaceLastOccurrence(raw, this.MessagePointer.SegmentEndingDelimiter, string.Empty);
 
-                    string fieldDelimiter = !string.IsNullOrEmpty(this.MessagePointer.FieldDelimiter) ? this.MessagePointer.FieldDelimiter : "|";
-                    string componentDelimiter = !string.IsNullOrEmpty(this.MessagePointer.ComponentDelimiter) ? this.MessagePointer.ComponentDelimiter : "^";
-                    string repeatDelimiter = !string.IsNullOrEmpty(this.MessagePointer.RepeatDelimiter) ? this.MessagePointer.RepeatDelimiter : "~";
-                    string subComponentDelimiter = !string.IsNullOrEmpty(this.MessagePointer.SubComponentDelimiter) ? this.MessagePointer.SubComponentDelimiter : "&";
-                    string escapeDelimiter = !string.IsNullOrEmpty(this.MessagePointer.EscapeDelimiter) ? this.MessagePointer.EscapeDelimiter : "\\";
+                    string fieldDelimiter = GetDelimiterOrDefault(this.MessagePointer.FieldDelimiter, "|");
+                    string componentDelimiter = GetDelimiterOrDefault(this.MessagePointer.ComponentDelimiter, "^");
+                    string repeatDelimiter = GetDelimiterOrDefault(this.MessagePointer.RepeatDelimiter, "~");
+                    string subComponentDelimiter = GetDelimiterOrDefault(this.MessagePointer.SubComponentDelimiter, "&");
+                    string escapeDelimiter = GetDelimiterOrDefault(this.MessagePointer.EscapeDelimiter, "\\");
                     return HL7MessageReader.ProcessSegmentHL7(raw, fieldDelimiter, componentDelimiter, repeatDelimiter, subComponentDelimiter, escapeDelimiter);
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the delimiter of the message, or the standard HL7 delimiter if the message has none.
+        /// </summary>
+        /// <param name="delimiter">The delimiter set on the message pointer, if any.</param>
+        /// <param name="defaultDelimiter">The standard delimiter to fall back to.</param>
+        private static string GetDelimiterOrDefault(string delimiter, string defaultDelimiter)
+        {
+            return !string.IsNullOrEmpty(delimiter) ? delimiter : defaultDelimiter;
+        }
     }
 }
